Code that shows an appointment has no way to learn that the user's editing rights have changed. When Locked, AllowMove, AllowChangeStart or AllowChangeEnd takes a new value, nothing is raised, so a lock icon or resize handle stays stale until something else causes a refresh.

Add a public event, EditPermissionsChanged, that fires after any of these four properties really changes and tells the handler which property it was. Assigning the current value again should stay silent. Derived appointment classes should be able to react too. VisualsChanged and the marking of recurrence exceptions must keep working as they do now.

The setters of Locked, AllowChangeStart, AllowChangeEnd and AllowMove all have the same shape. Each returns early when the incoming value equals the field, then stores the value, and then calls Recurrence.MarkException(this, false) if the appointment has a Recurrence. The comment above the AllowChangeStart setter says so directly: these four only mark the exception and raise no VisualsChanged. For an appointment without a recurrence, the change therefore leaves no trace except the new field value.

That is a real gap, because these four properties decide what a user may do with the appointment. Any code that derives something from them, such as a lock symbol, a resize handle or an enabled menu entry, can only read them again at a moment of its own choosing. It cannot know when that moment has come. The need is for a notification, not for a different way of storing the values.

The cheapest answer would be to call RaiseVisualsChanged from the four setters, since the style handler already does exactly that. I decide against it. Existing VisualsChanged listeners would suddenly run on changes that never reached them before, and they would still not know that permissions were the cause. A separate event leaves VisualsChanged alone and costs nothing for anyone who does not subscribe.

Four events, one per property, would also work, but a listener that cares about permissions nearly always cares about all four. One event that names the property serves both the listener that refreshes everything and the one that is interested in a single flag. PropertyChangedEventHandler and PropertyChangedEventArgs in System.ComponentModel carry exactly that information, so I need no argument class of my own. The sender is the appointment itself, and the handler can read the new value from it.

I do not put the old value into the event data. All four properties are bool and the event fires only on a real change, so the old value is always the opposite of the one the handler reads. Carrying it would add a type without adding information.

Since all four setters end in the same steps, I move those steps into one private method, OnEditPermissionChanged, which takes the property name. It raises the event and then runs the recurrence check that each setter holds today. The setters keep their own equality test and assignment, so the early return still protects both the event and the exception marking. I pass the names as string literals, which means each one has to match its property exactly. A wrong name would compile without complaint, so that deserves a test.

The event comes first and the exception marking second, which is the order this class uses for its time and all-day changes, and the comment on the new method records it. By the time a handler runs, the field already holds the new value, so reading the property inside the handler gives the right answer. The consequence is that a handler that throws prevents the call to MarkException. I accept that, because a different order for these four properties alone would be harder to remember than the rule it breaks.

Take a standalone appointment whose AllowMove is true, with one subscriber attached. Under the present lines, assigning false stores false, finds Recurrence null and ends, and there is nothing to subscribe to in the first place. Under the new lines, the same assignment stores false and calls the subscriber once with PropertyName "AllowMove", while AllowMove already reads false. Assigning false a second time returns at the equality test in both versions, so the subscriber is not called again.

Now take an appointment that belongs to a recurrence and has Locked set to false. Assigning true calls MarkException(this, false) once today, and it still does so exactly once, after the event with PropertyName "Locked" has been raised. Without subscribers the handler is null and the raise does nothing, so the outcome is the same as before. What MarkException does with the appointment is outside this change, and I pass it the same arguments as now.

For derived classes I add a protected virtual method, RaiseEditPermissionsChanged, which does the actual raising. An override can do its own work and then call the base method to notify subscribers. If an override leaves out the base call, only the event is suppressed. The recurrence marking sits in the private method and therefore cannot be lost that way. The method copies the delegate into a local variable before testing it for null, so that a handler removed in between cannot turn the call into a null reference.

The event belongs to the property setters only. Code that fills the fields directly while restoring saved state stays silent, and the remarks on the event say so, because a subscriber might otherwise expect a call after loading. Nothing new is persisted, so no stored format is involved. As far as I know the program, ItemCollection creates appointments through the parameterless constructor and Schedule registers the type under a fixed id, and neither is touched by an additional event. I also have to correct the comment above the AllowChangeStart setter, since its claim that these setters only mark the exception stops being true.

A test should change each of the four properties in turn and check that the handler runs exactly once, with the appointment as sender, the right PropertyName and the new value already readable. It should repeat each assignment and expect no further call. It should also subscribe to VisualsChanged and confirm that none of the four assignments raises it. With a recurring appointment, one more case should confirm that the exception is still marked, both with and without a subscriber.

@@ -356,6 +356,19 @@
 		}
 
 		/// <summary>
+		/// Common last step of the Locked, AllowMove, AllowChangeStart and AllowChangeEnd setters,
+		/// called once the field holds its new value. The event is raised before the exception is
+		/// marked, the same order as in the StartTime and AllDayEvent setters.
+		/// </summary>
+		private void OnEditPermissionChanged(string propertyName)
+		{
+			RaiseEditPermissionsChanged(new PropertyChangedEventArgs(propertyName));
+			// mark as modified
+			if(Recurrence != null)
+				Recurrence.MarkException(this, false);
+		}
+
+		/// <summary>
 		/// Edits inside the style object only raise VisualsChanged. Assigning a whole new style
 		/// through the Style setter also marks the exception.
 		/// </summary>
@@ -409,6 +422,34 @@
 		}
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		///		Occurs after Locked, AllowMove, AllowChangeStart or
+		///		AllowChangeEnd has taken a new value. The PropertyName
+		///		of the event data is the name of the changed property.
+		/// </summary>
+		/// <remarks>
+		///		Assigning the current value again does not raise the event.
+		///		Loading the appointment from a stream, from XML or from view
+		///		state does not raise it either.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs when the user's permissions to edit the appointment have changed.")]
+		public event PropertyChangedEventHandler EditPermissionsChanged;
+
+		/// <summary>
+		///		Raises the EditPermissionsChanged event. Overrides should
+		///		call the base method so that subscribers are notified.
+		/// </summary>
+		protected virtual void RaiseEditPermissionsChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = EditPermissionsChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -561,9 +602,7 @@
 				if(locked == value)
 					return;
 				locked = value; 
-				// mark as modified
-				if(Recurrence != null)
-					Recurrence.MarkException(this, false);
+				OnEditPermissionChanged("Locked");
 			}
 		}
 
@@ -658,16 +697,14 @@
 			{ 
 				return allowChangeStart; 
 			}
-			// The three Allow flags and Locked only mark the exception. They raise no
-			// VisualsChanged.
+			// The three Allow flags and Locked raise EditPermissionsChanged and mark the
+			// exception. They raise no VisualsChanged.
 			set 
 			{ 
 				if(allowChangeStart == value)
 					return;
 				allowChangeStart = value; 
-				// mark as modified
-				if(Recurrence != null)
-					Recurrence.MarkException(this, false);
+				OnEditPermissionChanged("AllowChangeStart");
 			}
 		}
 
@@ -689,9 +726,7 @@
 				if(allowChangeEnd == value)
 					return;
 				allowChangeEnd = value; 
-				// mark as modified
-				if(Recurrence != null)
-					Recurrence.MarkException(this, false);
+				OnEditPermissionChanged("AllowChangeEnd");
 			}
 		}
 
@@ -713,9 +748,7 @@
 				if(allowMove == value)
 					return;
 				allowMove = value;
-				// mark as modified
-				if(Recurrence != null)
-					Recurrence.MarkException(this, false);
+				OnEditPermissionChanged("AllowMove");
 			}
 		}
 
